On this map, the second and third stars depend on how many of the player's own non-building units die, but the count is kept silently. A player who loses too many units only finds out when the stars are settled at the win, too late to play more carefully.

While the battle runs, show a short notice over the player's base when only five more losses are allowed before a star goes, and another when that star is lost. Do this for both loss limits. The limits and the stars awarded must stay as they are.

OnUnitDead raises iOwnDeadUnitCount for each camp 0 death that is not a building, then hands the event to the base class. Nothing else happens at that moment. The number only matters in SetStart, which WinGame calls before base.WinGame. The limits are passed to ActSetStarActive when the map is built, so the goals may well be displayed somewhere, but nothing in this death handler tells the player how close the running total is to either of them.

The right moment for a notice is the death itself, directly after the increment. Polling the count from a per-second handler would also work, but several deaths can fall between two checks, so it would need extra state to remember what has been announced. In OnUnitDead the count rises by exactly one per counted death, so an equality test meets every value once and each notice comes out once without a flag. I keep the calls inside the existing condition, so an enemy death or a lost building cannot repeat a notice while the count stands still.

Two notices per limit seem right. One that only says a star is gone cannot help anyone save it, so there is a warning when five losses remain, and then a message when the limit is passed. SetStart accepts a count equal to the limit, since it tests with less than or equal, so the star goes at the limit plus one. The warning therefore says that losing more than five further units costs a star, which matches that inclusive bound exactly; saying that five more losses cost it would be off by one.

Take a battle with 16 own losses. Today the sixteenth death just moves the count from 15 to 16, and the win later gives stars 0 and 1 but not star 2. With the change the tenth death shows the warning, the sixteenth shows that a star is lost, and the win still gives stars 0 and 1. With 31 losses there are also a warning at 25 and a second lost message at 31, and only star 0 remains, as now. With exactly 15 losses the player sees the warning alone and keeps all three stars.

The numbers 30 and 15 already stand both in the setup calls and in SetStart, and the notices would be a third copy. If one copy drifted, the player would be warned about the wrong limit. I give the two limits names as private constants and use them in all three places. The values are unchanged, and constants of type int convert wherever the literals did, so the ActSetStarActive calls mean the same. The branches in SetStart keep their shape and order.

For display I use AddUnitPop on the client interface, anchored to m_LeftBase, the player's own base. That base should outlive the battle, whereas the unit that just died is a poor anchor. The last argument is probably a duration in milliseconds, so I pass 0x1388, which is 5000, for a brief message. It still has to be checked in play how a new popup behaves if an older one is showing over the same base: it probably replaces or overlaps it, and either is acceptable for a short notice.

The comment on iOwnDeadUnitCount says that only SetStart reads it, which stops being true, so it has to be reworded. It also says that OnGameBegin does not reset the count. I leave that alone: if a map object were ever started twice, the stars would already be judged on the carried count, and the notices would simply agree with them. The base call in OnUnitDead stays last and unconditional, so the notice is requested before the base class reacts to the death.

A test should drive counted deaths one at a time and pin notices at 10, 16, 25 and 31, with none at the neighbouring values 9, 11, 15, 17, 24, 26, 30 and 32. It should also send building deaths and camp 1 deaths while the count stands at 10 and see no repeat. Finally it should confirm the stars at 15, 16, 30 and 31 losses, because those boundaries now rest on the named limits.

@@ -22,10 +22,19 @@
         private BeUnit kMan_5 = null;
         /// <summary>
         /// Losses of camp 0, the camp passed when the left-side units are created, not counting
-        /// buildings. Only SetStart reads it. OnGameBegin does not reset it, so it starts at zero
-        /// only through this initializer.
+        /// buildings. SetStart reads it for the stars and ShowLossPop for the notices. OnGameBegin
+        /// does not reset it, so it starts at zero only through this initializer.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// The most losses with which star 1 and star 2 are still given.
+        /// </summary>
+        private const int iStarOneMaxLoss = 30;
+        private const int iStarTwoMaxLoss = 15;
+        /// <summary>
+        /// How many losses are still allowed when the warning for a star appears.
+        /// </summary>
+        private const int iLossWarnLeft = 5;
 
         /// <summary>
         /// Resets the tick counter and level, then builds the whole map in one pass. Everything
@@ -87,21 +96,39 @@
             // Stars start with second argument 0; star 1 gets 30 and star 2 gets 15. These match
             // the loss limits that SetStart later tests when it repeats these calls with −1.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 0xf);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStarOneMaxLoss);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStarTwoMaxLoss);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_2");
         }
 
         /// <summary>
         /// A death counts only when the unit is camp 0 and not a building. Counted or not, the
-        /// event is always passed on to the base class.
+        /// event is always passed on to the base class. A counted death may also show a notice
+        /// about the stars.
         /// </summary>
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID) {
             if ((kDeadUnit.KAttr.ICamp == 0) && (kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)) {
                 this.iOwnDeadUnitCount++;
+                this.ShowLossPop(iStarTwoMaxLoss);
+                this.ShowLossPop(iStarOneMaxLoss);
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+        }
+
+        /// <summary>
+        /// Shows a popup over the left base when iLossWarnLeft losses remain before iMaxLoss is
+        /// reached, and another when iMaxLoss is passed. The count grows by one per call from
+        /// OnUnitDead, so the exact comparisons show each popup once.
+        /// </summary>
+        private void ShowLossPop(int iMaxLoss) {
+            // 0x1388 is 5000 in decimal.
+            if (this.iOwnDeadUnitCount == (iMaxLoss - iLossWarnLeft)) {
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "再损失超过" + iLossWarnLeft + "个单位将失去一颗星！", "OverHead Ref", 0.15f, 0x1388);
+            }
+            else if (this.iOwnDeadUnitCount == (iMaxLoss + 1)) {
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "失去一颗星！", "OverHead Ref", 0.15f, 0x1388);
+            }
         }
 
         /// <summary>
@@ -120,12 +147,12 @@
         /// </summary>
         private void SetStart() {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (this.iOwnDeadUnitCount <= 15) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 0xf);
+            if (this.iOwnDeadUnitCount <= iStarTwoMaxLoss) {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneMaxLoss);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStarTwoMaxLoss);
             }
-            else if ((this.iOwnDeadUnitCount > 15) && (this.iOwnDeadUnitCount <= 30)) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            else if ((this.iOwnDeadUnitCount > iStarTwoMaxLoss) && (this.iOwnDeadUnitCount <= iStarOneMaxLoss)) {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneMaxLoss);
             }
         }
 
